When no "Panel - Confirm" exists above the parent passed to UIMessageBox.Create, or the panel lacks one of its expected children, the box fails later in Start with a bare null reference. Nothing says which parent was searched, which message was being shown or which child is missing. The failure should be reported clearly at the point it is detected. Behaviour should not otherwise change.

Create walks from the given parent up through its ancestors. At each step it calls GenericHelper.FindChildByName for "Panel - Confirm", and it stops at the first match or at the scene root. If nothing matches, box.root simply stays null and Create returns the box as if all were well. Start then runs a frame later and looks up "Button - Confirm", "Button - Cancel" and "Label - Confirm" under root. It calls root.SetActive(true) and writes into the labels. A missing panel or a renamed child therefore surfaces as an anonymous NullReferenceException inside Start, away from the caller that asked for the box. By then the parent, which is the one piece of context that explains the failure, is gone.

Callers create these boxes from many screens. Some pass this.gameObject and some pass a list item's gameObject, with bodies like a login failure text or an item-limit warning. A screen whose hierarchy lacks the shared panel is the likely cause of such a failure. I want two diagnostics. The first goes in Create right after the upward search: when box.root is still null, it logs an error naming parent.name and the message body. The body is guarded against a null data object, because Create accepts whatever it is given. The second goes at the top of Start: if root is null it logs that Start is running without a panel. After the child lookups, a small helper logs the name of any child that was not found, along with the panel's name.

I considered making Start bail out, or destroy the helper object, when something is missing. That would change what callers get today. It also raises questions I do not want to settle here, such as whether the callback should then fire with Cancel. So these are log calls only. The code after them is untouched, and the same exception still follows a missing panel. What changes is that a clear Debug.LogError now comes before it. Debug is from UnityEngine, which the file already imports, so no new import is needed. The existing doc comment says root stays null when no ancestor has the panel, and that stays true.

Take an example: a parent named "Item - 3" with no "Panel - Confirm" anywhere above it, and body "请先解锁该角色". Today Create returns silently and Start throws with no hint of either name. With the diagnostics, Create logs that "Panel - Confirm" was not found above "Item - 3" and includes that body. Start logs that it has no panel, and the exception follows as before. In a second case the panel exists but its cancel button was renamed. The helper reports "Button - Cancel" not found under "Panel - Confirm", and the later SetActive or label access fails as it does today.

A test should check three things. A parent chain without the panel produces exactly one error from Create that contains the parent name. A panel missing one child produces a Start error naming that child. A complete panel produces no log output and shows the same dialog as now.

@@ -28,16 +28,35 @@
             box.root = GenericHelper.FindChildByName(trans.gameObject, "Panel - Confirm", true);
             trans = trans.parent;
         } while (box.root == null && trans != null);
+        if (box.root == null) {
+            Debug.LogError(string.Format("UIMessageBox: \"Panel - Confirm\" not found above \"{0}\" (body: \"{1}\")",
+                parent.name, data != null ? data.body : "<null>"));
+        }
 
         box.mdata = data;
         box.mcallback = callback;
         return box;
     }
 
+    // Reports a child of the panel that could not be found, so a broken panel layout is named
+    // before the null access that follows.
+    void LogMissingChild(GameObject child, string childName) {
+        if (child == null) {
+            Debug.LogError(string.Format("UIMessageBox: \"{0}\" not found under \"{1}\"",
+                childName, root != null ? root.name : "<null>"));
+        }
+    }
+
 	void Start () {
+        if (root == null) {
+            Debug.LogError("UIMessageBox: Start without \"Panel - Confirm\"; the search in Create found no panel");
+        }
         buttonConfirm = GenericHelper.FindChildByName(root, "Button - Confirm", true);
         buttonCancel = GenericHelper.FindChildByName(root, "Button - Cancel", true);
         labelContent = GenericHelper.FindChildByName(root, "Label - Confirm", true);
+        LogMissingChild(buttonConfirm, "Button - Confirm");
+        LogMissingChild(buttonCancel, "Button - Cancel");
+        LogMissingChild(labelContent, "Label - Confirm");
         root.SetActive(true);
         labelContent.GetComponent<UILabel>().text = mdata.body;
         buttonConfirm.GetComponentInChildren<UILabel>().text = mdata.OKString;
